The pronunciation download accepts almost anything that begins like an MP3. A body of just an ID3 tag with no sound after it is returned as audio, and so is text saved with a UTF-16 byte order mark, or an AAC stream, because their first two bytes satisfy the loose frame check. The caller then gets bytes that are not a pronunciation. Such replies should yield null like any other unusable reply. Real MP3 data must still come back byte for byte, whether or not it is tagged, including when padding follows the tag.

Once the status and the media type are accepted, the only thing that decides whether the body is audio is one return expression. It wants at least four bytes and then either the letters ID3 at the start, or 0xFF followed by a byte whose top three bits are set. Both halves are weaker than they look. The first says a tag is present, not that sound follows it. The second reads eleven sync bits and ignores the fields right after them, which are the ones that say what kind of stream this is.

Two inputs show the gap. Take a body that begins FF FE 3C 00, which is how little-endian UTF-16 markup starts. Today 0xFE & 0xE0 is 0xE0, so the array is returned as a pronunciation. Take also a ten-byte body made of ID3, version 04 00, a zero flag byte and four zero size bytes: an empty tag and nothing more. Today the prefix alone is enough and those ten bytes are returned. Neither contains a single frame of audio, and the media type comparison does not help when the label on the reply is wrong.

I want the check to answer the question that matters: does an MPEG Layer III frame header stand where the audio should begin? For an untagged body that is offset zero. For a tagged one I have to step over the tag, whose length is in its own header as four bytes of seven bits each, excluding the ten-byte header and the optional ten-byte footer. With size bytes 00 00 02 01 the size is 257, so the tag ends at offset 267 and the frame is looked for there. If the declared length reaches or passes the end of the data, no audio is left and the answer is no.

For the frame header itself I keep the sync test and add the fields that rule streams out: the version must not be the reserved value, the layer bits must mean Layer III, and neither the bitrate index nor the sample rate index may be the forbidden all-ones value. FF FE then fails, because 0xFE & 0x06 is 0x06 and not 0x02. An AAC stream starting FF F1 fails as well, since its layer bits are zero. An ordinary FF FB 90 44 passes every test and is returned as it is today. A bitrate index of zero means free format, which is legal, so I leave it alone.

I considered scanning the whole body for a sync pattern, which would spare me from reading the tag size. It is the worse choice: 0xFF followed by a high byte turns up easily inside cover art or UTF-16 text within a tag, so a scan would bring back the false positives I am trying to remove. Decoding a frame would be more certain still, but it is far too much for a plausibility check. Reading one header at a known position is cheap and precise.

The stricter test must not turn away files that play. Some writers leave zero bytes between the tag and the first frame beyond what the size declares, so I skip zeros after a tag, and I repeat the tag step in case a second tag follows the first. I do not skip zeros at the very start of an untagged body, because those replies are refused today too. A writer that stores the size as a plain integer instead of seven-bit groups would now probably be refused if its tag is longer than 127 bytes; that breaks the tag format, and I accept it.

What callers notice is limited to null where they used to get unplayable bytes; accepted data is still the same array, tag included. The opening comment speaks of leading bytes and has to be reworded, as does the one above the return. Tests can go through the constructor that takes a handler and should pin down the two refused bodies above, a plain FF FB 90 44 body, a tagged body with a footer, one with zeros after its tag, and a tag whose size runs past the end.

@@ -3,7 +3,7 @@
  * returns the MP3 bytes, or null when the word or reply is unusable. The constructor sets one
  * HttpClient with a short timeout, a size cap, and no redirects or cookies. DownloadAsync
  * normalizes and validates the spelling, builds the query, then checks the status, media type and
- * leading bytes.
+ * the first audio frame header, which may follow an ID3 tag.
  */
 using System;
 using System.IO;
@@ -23,6 +23,10 @@
     /// periods, apostrophes or hyphens; anything else returns null without a request.
     /// </summary>
     private static readonly Regex Headword = new(@"\A[A-Za-zÀ-ÖØ-öø-ÿĀ-ž][A-Za-zÀ-ÖØ-öø-ÿĀ-ž .’'\-]{0,99}\z");
+    // An ID3v2 header and its optional footer have the same length.
+    private const int Id3HeaderLength = 10;
+    private const int Id3FooterFlag = 0x10;
+    private const int FrameHeaderLength = 4;
     private readonly HttpClient _http;
 
     public BaiduPronunciationClient() : this(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false }) { }
@@ -47,9 +51,8 @@
             if (!response.IsSuccessStatusCode || !string.Equals(response.Content.Headers.ContentType?.MediaType, "audio/mpeg", StringComparison.OrdinalIgnoreCase))
                 return null;
             byte[] data = await response.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
-            // Keeps only data of at least four bytes that opens with an ID3 tag or an MPEG frame
-            // sync (0xFF, then a byte with its top three bits set).
-            return data.Length >= 4 && (data.AsSpan().StartsWith("ID3"u8) || (data[0] == 0xFF && (data[1] & 0xE0) == 0xE0)) ? data : null;
+            // Keeps only data whose audio, after any ID3 tag, begins with an MP3 frame header.
+            return OpensWithMp3Audio(data) ? data : null;
         }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
@@ -62,5 +65,34 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Reports whether the data, after any leading ID3v2 tags and the zero padding behind them,
+    /// opens with an MPEG Layer III frame header.
+    /// </summary>
+    private static bool OpensWithMp3Audio(ReadOnlySpan<byte> data)
+    {
+        while (data.Length >= Id3HeaderLength && data.StartsWith("ID3"u8))
+        {
+            // The stored size has seven bits per byte and leaves out the header and the footer.
+            int size = ((data[6] & 0x7F) << 21) | ((data[7] & 0x7F) << 14) | ((data[8] & 0x7F) << 7) | (data[9] & 0x7F);
+            int tagLength = Id3HeaderLength + size;
+            if ((data[5] & Id3FooterFlag) != 0) tagLength += Id3HeaderLength;
+            if (tagLength >= data.Length) return false;
+            data = data[tagLength..].TrimStart((byte)0);
+        }
+        return IsLayer3Header(data);
+    }
+
+    private static bool IsLayer3Header(ReadOnlySpan<byte> header)
+    {
+        if (header.Length < FrameHeaderLength || header[0] != 0xFF || (header[1] & 0xE0) != 0xE0) return false;
+        bool reservedVersion = (header[1] & 0x18) == 0x08;
+        bool layer3 = (header[1] & 0x06) == 0x02;
+        bool invalidBitrate = (header[2] & 0xF0) == 0xF0;
+        bool reservedSampleRate = (header[2] & 0x0C) == 0x0C;
+        return layer3 && !reservedVersion && !invalidBitrate && !reservedSampleRate;
+    }
+
     public void Dispose() => _http.Dispose();
 }
